Every grid is currently drawn with fixed 3 cm columns, whatever its column count. Once a table has more columns than fit between the page margins, it runs off the right edge of the page and the last columns are cut off or unreadable. Tables that already fit should look exactly as they do now. A wider table should be narrowed evenly so that it stays inside the printable width. Its text should be set smaller so the narrower cells stay readable. This matters because users pass arbitrary string grids, and wide reports are common.

Today GeneratePdf builds one section and, for each string grid, adds `tableData.GetLength(1)` columns of `Unit.FromCentimeter(3)` each. Nothing compares the resulting width with the page. A 3×4 grid gives four columns, 12 cm in total, and that is fine. An 8-column grid asks for 24 cm. The section uses the document's default page setup, which I expect to be A4 with 2.5 cm side margins, so there is only about 16 cm between the margins. MigraDoc does not shrink such a table. It simply lets it overflow to the right, so the last columns fall off the printable area or off the page altogether.

The cause is that the column width is a literal inside the loop and has no knowledge of the page. To fix it, the code needs the usable width and a rule for choosing the width. I want the rule to keep the current 3 cm whenever the table fits, so existing output does not change for the typical small grids the example program and tests pass. Only when `columnCount * 3 cm` exceeds the usable width should each column become `usableWidth / columnCount`.

To read the page dimensions I give the section its own copy of the defaults with `document.DefaultPageSetup.Clone()`. A fresh section's PageSetup probably leaves its values unset and defers to the document defaults at render time, so reading `PageWidth` or the margins from it directly could yield empty units. A cloned setup has the same values the renderer would use anyway, so the layout of the page does not move. The usable width is then `PageWidth.Point - LeftMargin.Point - RightMargin.Point`. I work in points throughout so that only `Unit.Point` and `Unit.FromPoint` are needed and I do not rely on any arithmetic operators of `Unit`.

I compute the usable width once per document, right after the section is created, because all tables share the section. A small static helper, GetUsableWidth, keeps that arithmetic out of the main method. A second helper, GetColumnWidth, takes the column count and the usable width and returns a `Unit`. Keeping the choice in one place makes the rule easy to test by eye and keeps the loop as short as it is now.

I considered two alternatives. One is switching the whole section to landscape when a table is too wide. That changes the page for every table in the document, including small ones. It also only helps up to a point, because 12 columns would still overflow. The other is exposing a column width in PdfDocumentData. That type lives elsewhere and its constructor is used by callers with exactly three arguments, so I leave it alone. Even scaling inside the current page is local to this file and keeps working for any column count.

Narrow columns make long cell text wrap into many lines. When the width drops below the preferred 3 cm, I set `table.Format.Font.Size` to 8 points via a constant. Tables that fit keep the document's default font size, because the size is only touched in that branch. I compare the chosen width's points against the preferred width's points rather than recomputing the fit condition, so the font rule can never disagree with the width rule.

The preferred width becomes a `static readonly Unit PreferredColumnWidth`. The small font size becomes a `const double`. That puts the two tuning numbers at the top of the class instead of buried in the loop. The header comment says columns are "fixed 3 cm", and the comment above the loop explains the 3×4 example. Both have to be corrected to describe the narrowing. The doc comment of GeneratePdf gains a remark in the same Russian style as its other lines, since callers will notice the narrower output.

Here are two examples, assuming the 16 cm usable width. A 3×4 grid asks for 12 cm. Since 16 / 4 = 4 cm is not below 3 cm, GetColumnWidth returns 3 cm and the font is left alone. The output matches today's. An 8-column grid today produces eight 3 cm columns, 24 cm wide, overflowing by 8 cm. With the change, 16 / 8 = 2 cm is below 3 cm, so every column is 2 cm, the table is exactly 16 cm, and the text is 8 pt. The boundary case of five columns, 15 cm, stays at 3 cm. Six columns get about 2.67 cm.

A grid with zero columns would make `usableWidth / columnCount` infinite. Today such a grid adds no columns, and it still adds none because the loop does not run. I let GetColumnWidth return the preferred width for a non-positive count, so no odd value is produced and behaviour is unchanged. Zero rows is unaffected, since only the column count feeds the width. The validation at the top of GeneratePdf, its messages and the order of checks stay as they are. So do the borders, the spacer paragraphs and the renderer call.

Nothing outside this class has to change. Callers still construct PdfDocumentData with a file name, title and list of grids. The small tables they pass should render identically apart from the explicit page setup, which carries the same values as before. No public member is renamed and no new parameter is introduced.

A test should render an 8-column grid and check that generation succeeds and the file exists. Where the document model can be inspected, it should also check that the sum of column widths does not exceed the usable width and that the font was reduced. A second case should pin down that a 4-column grid keeps 3 cm columns. Rendering one document that holds both a narrow and a wide table would also show that the font change stays on the wide table only.

@@ -1,8 +1,10 @@
 /*
  * Writes a PDF of one or more plain grid tables with MigraDoc. GeneratePdf checks the file name,
  * title and table list, then puts the title in a bold centred paragraph. Each string grid then
- * becomes a bordered table of fixed 3 cm columns, followed by an empty spacer paragraph. Finally
- * the document is rendered and saved. The component keeps no state between calls.
+ * becomes a bordered table of 3 cm columns, followed by an empty spacer paragraph. When a grid
+ * has more columns than fit between the page margins at 3 cm each, its columns are narrowed
+ * evenly to the usable page width and its text is set in a smaller font. Finally the document
+ * is rendered and saved. The component keeps no state between calls.
  */
 using System.ComponentModel;
 using System.Text;
@@ -15,6 +17,16 @@
 
 public partial class PDFTable : Component
 {
+    /// <summary>
+    /// Preferred column width, kept as long as the whole table fits between the page margins.
+    /// </summary>
+    private static readonly Unit PreferredColumnWidth = Unit.FromCentimeter(3);
+
+    /// <summary>
+    /// Font size in points for tables whose columns are narrowed below the preferred width.
+    /// </summary>
+    private const double NarrowTableFontSize = 8;
+
     public PDFTable()
     {
         InitializeComponent();
@@ -39,6 +51,10 @@
     /// </summary>
     /// <param name="pdfData">Данные для документа</param>
     /// <exception cref="ArgumentException">Если данные не заполнены</exception>
+    /// <remarks>
+    /// Таблицы, которые не помещаются по ширине страницы, сужаются до ширины между полями
+    /// и выводятся более мелким шрифтом.
+    /// </remarks>
     public void GeneratePdf(PdfDocumentData pdfData)
     {
         // Names and titles that are only whitespace are rejected as well.
@@ -51,6 +67,10 @@
 
         Document document = new Document();
         Section section = document.AddSection();
+        // The section gets its own copy of the default page setup so that its width and
+        // margins can be read when sizing the table columns.
+        section.PageSetup = document.DefaultPageSetup.Clone();
+        double usableWidth = GetUsableWidth(section.PageSetup);
 
         Paragraph titleParagraph = section.AddParagraph();
         titleParagraph.AddFormattedText(pdfData.DocumentTitle, TextFormat.Bold);
@@ -64,11 +84,19 @@
             Table table = section.AddTable();
 
             // Dimension 1 is the column count and dimension 0 the row count. For a 3×4 grid this
-            // gives four 3 cm columns, 12 cm wide in total.
+            // gives four 3 cm columns, 12 cm wide in total, which fits the page. A grid too wide
+            // for 3 cm columns gets equal columns that together fill the usable width.
             int columnCount = tableData.GetLength(1);
+            Unit columnWidth = GetColumnWidth(columnCount, usableWidth);
             for (int i = 0; i < columnCount; i++)
             {
-                table.AddColumn(Unit.FromCentimeter(3));
+                table.AddColumn(columnWidth);
+            }
+
+            // Narrowed columns get a smaller font so that cell text wraps less.
+            if (columnWidth.Point < PreferredColumnWidth.Point)
+            {
+                table.Format.Font.Size = Unit.FromPoint(NarrowTableFontSize);
             }
 
 
@@ -96,4 +124,27 @@
         renderer.RenderDocument();
         renderer.PdfDocument.Save(pdfData.FileName);
     }
+
+    /// <summary>
+    /// Width of the page between the left and right margins, in points.
+    /// </summary>
+    private static double GetUsableWidth(PageSetup pageSetup)
+    {
+        return pageSetup.PageWidth.Point - pageSetup.LeftMargin.Point - pageSetup.RightMargin.Point;
+    }
+
+    /// <summary>
+    /// Width of one column: the preferred width if all columns fit into the usable width,
+    /// otherwise an equal share of the usable width.
+    /// </summary>
+    private static Unit GetColumnWidth(int columnCount, double usableWidth)
+    {
+        if (columnCount <= 0)
+            return PreferredColumnWidth;
+
+        double fittedWidth = usableWidth / columnCount;
+        return fittedWidth < PreferredColumnWidth.Point
+            ? Unit.FromPoint(fittedWidth)
+            : PreferredColumnWidth;
+    }
 }
